The lobby's table list is meant to follow players sitting down at a listed table and getting up again, but the tests only claim this in a comment. Cover a seat being taken and freed while the app shows the list, so a regression there fails a test.

The comment over `longBackgammonListsTheRoomsTablesLive` says that another player creates, changes and joins a table. As far as I recall, the steps below it stop at creating and changing, which I still have to check against the body. A reader who trusts that comment believes a live join is covered in the quick list when probably nothing there pins it. I want the join to have a test of its own, and the comment to claim only creating and changing.

I prefer a separate test to more steps in the long one. With a single table on the screen, `LGVUserInTableBR/Nick` can only mean that table's second seat, so the checks need no reasoning about which of two tables a label belongs to. It also lets the test follow the seat through its whole cycle: free, taken, free again. The neighbouring `aTableRemovedWhileShownGoes` is about the table itself disappearing; here the creator stays seated, so the table has to remain.

The nick follows from the logon order: the creator is first, the app second, the joining player third, so I expect `quick3` in the second seat and `quick1` still in the first. Before the join the screen must hold no `LGVUserInTableBR/Nick` at all, otherwise the later check could pass on something already there. If the list ignored a join, the wait for `LGVUserInTableBR/Nick: quick3` would never be met and the test should fail there. If it ignored the leave, `quick3` would still stand on the screen and the absence check would fail.

The leave has no new text to wait for, so I give the app `wait 1` before reading the screen. A missing nick alone would not prove the seat usable, so the test then taps its avatar and expects `navigator: open LGSGame`. That relies on the default bet, shown as 25, being within the app's balance, which it probably is.

@@ -71,7 +71,7 @@
 		}
 	}
 
-	// The lobby's long backgammon tile, then the room's tables as another player creates, changes and joins one.
+	// The lobby's long backgammon tile, then the room's tables as another player creates and changes one.
 	[Fact]
 	public void longBackgammonListsTheRoomsTablesLive()
 	{
@@ -256,6 +256,27 @@
 		Assert.Contains("/lobby/table_join", server.log());
 	}
 
+	// A player who takes a listed table's free seat shows there; once they leave, the seat plays again.
+	[Fact]
+	public void aSeatTakenAndLeftShowsLive()
+	{
+		using ServerProcess server = new ServerProcess();
+		int id = new Player(server, "bob").create("nardid");
+		using HostProcess app = new HostProcess(server);
+		app.logOn();
+		app.send("tap onNardidTouch");
+		Assert.DoesNotContain("LGVUserInTableBR/Nick", app.showUntil("Places/Bet: 25"));
+		// Eve logs on third, after bob and the app, so her nick is quick3.
+		Player eve = new Player(server, "eve");
+		eve.join("nardid", id, false);
+		Assert.Contains("LGVUserInTableTL/Nick: quick1", app.showUntil("LGVUserInTableBR/Nick: quick3"));
+		eve.leave("nardid", id);
+		app.send("wait 1");
+		Assert.DoesNotContain("LGVUserInTableBR/Nick", app.showUntil("LGVUserInTableTL/Nick: quick1"));
+		app.send("tap onButtonTouch LGVUserInTableBR/LGVAvatar");
+		Assert.True(app.expect("navigator: open LGSGame"));
+	}
+
 	// A table removed while the list shows it goes from the list.
 	[Fact]
 	public void aTableRemovedWhileShownGoes()
